Several tests for the update repository, sequences and WSUS each check many unrelated rules in one long run. The first failed check hides all later ones, and the failing test's name does not say which rule broke. The tests also leave gaps: nothing proves that a deleted update stays gone after a reload, that a refused sequence leaves nothing behind, or that a local update survives losing its WSUS copy. I want each of these rules to fail on its own and those outcomes covered. Keep every existing check; test names may change to fit.

The tests in question are scripts more than cases. The folder scan test lists the updates, then plants a descriptor that does not parse, then deletes a payload, all in one folder. The sequence test creates, reloads, writes back, picks the latest and finally tries two refusals. An xUnit test stops at its first failed assertion, so whatever comes after that point goes unreported.

A concrete input shows the cost. Suppose the scan starts listing `bad_1`. Under the present lines the second comparison fails and the deletion of the NIC payload never runs, so I learn nothing about missing payloads. With separate tests, the case for the bad descriptor fails and the case for the missing payload still gives its own answer from its own folder.

The stages also lean on each other more than they need to. The missing payload is checked in a folder that still holds `bad_1.xml` and `bad_1.exe`, and the import test runs all its file checks on a firmware descriptor altered to carry an empty `installDirectory` property. If those file checks fail, it is unclear whether plain importing or property reading is at fault. I want the plain import on plain data, and the altered descriptor in a test named after that rule.

Separating them must not lose coverage. The empty property case therefore still imports the firmware, the NIC driver and the UXSP together, still expects all three ids in the table, and still looks the firmware up by name and checks its package type and version. The plain import case keeps the file checks and the three ids, and gains a reload of the untouched repository that must give the same three ids and version 1.00.

While splitting I can close gaps where a comment promises more than the assertions hold. The sequence test says an empty selection is rejected before anything is written, yet it only checks the return value and the message. If the call wrote `x.xml` and then returned false with the right text, the present test passes. Now the file named for `x` must not exist and the table must still hold exactly the three imported ids, after both refusals.

The WSUS test has the same kind of gap. Its comment says the sync joins the WSUS copy to the local entry instead of adding a second one, but the lookup by name and id only inspects the entry it finds. With a stray second entry in the table, the present assertions can still succeed. Comparing the whole list of local ids with `FwId` alone makes that promise checkable.

Deletion is another. After `DeleteUpdatesFromRepository` the test checks the files in the individual folder and then the table, which gives `NicId` only. It never reloads. A reload reads the repository again, so if the deletion left something behind from which the firmware can be rebuilt, the table would go back to two ids. The new check reloads and expects `NicId` alone once more.

There is also a check that can pass without checking anything. `Assert.All` succeeds on an empty collection, so if no individual update were left in the table after the sequence is created, the expectation of two `OrderedInfoList` entries would hold vacuously. I take the individual updates into a list first, require two of them, and only then look at their ordered info.

For expiry, the present test reads the server state only after the expiry call and expects 1. If a freshly published package already reported 1, that assertion would say nothing about expiry. So I read the state beforehand as well: the package must be found, and the state must not be 1. That a fresh package reports something else is my inference from the meaning the existing comment gives to 1, and it needs confirming when the tests run.

One new case covers the other direction. After the firmware is imported, published and synced, I point the configuration at a new server with nothing on it and sync the machine type again. The local update should remain the only id in the table, and its `WSUSUpdateList` should be empty. I expect an empty list there and not null, since the joined entry already exposes the list for `Single`, but that is an expectation the first run has to settle.

The sequence written back over its own file deserves more than a true return value. A write that succeeds but drops a member would satisfy the present line. I save the reloaded sequence to its own path, reload again, and require the same id and the same two members. I leave the ordered info count of 4 on the first reload, where it is asserted today, because I am less sure what a second write should preserve there. This round trip is probably sound, but it is a new demand on the program.

An alternative is to keep the long tests and merely append assertions, which is shorter. It would make the main trouble worse, since each added line hides behind everything above it. The opposite extreme, one test per assertion, would repeat the slow set-up for checks that belong together, such as the id, members and count of a reloaded sequence. One rule per test is the middle I settle on, and the two refusals stay together because they share the same aftermath.

More tests means more repeated set-up, so the shared steps go into small private helpers next to the existing ones: importing for a sequence, creating it, reloading, syncing the published firmware, and reading the ids in the table. Helpers that call into the program assert success with the returned message, as `Import` already does, so a failed set-up step still explains itself. The sequence import keeps the NIC descriptor changed to `Windows2003`, because the ordered info counts were written against that data.

Some names no longer fit once the bodies are divided, so the import failure, sequence and WSUS tests get new ones, while the scan, import and delete tests keep theirs. Anything that selects tests by the old names would have to follow; I think that is unlikely. The failed import for a missing descriptor also gains a check that the table stays empty, matching what the missing repository case already demands.

@@ -83,27 +83,34 @@
             Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), Ids(UpdateManagement.CheckUpdatesViewFromLocalFolderByMachineType(folder, MT)));
             // A machine type that no descriptor names gives an empty list, not an error.
             Assert.Empty(UpdateManagement.CheckUpdatesViewFromLocalFolderByMachineType(folder, "8871"));
-
+        }
+
+        [Fact]
+        public void FolderScanSkipsADescriptorThatDoesNotParse()
+        {
+            string folder = ImportFolder();
             // A descriptor that does not parse is skipped, and the others are still listed.
             File.WriteAllText(Path.Combine(folder, "bad_1.xml"), File.ReadAllText(Path.Combine(folder, FwId + ".xml")).Replace(FwId, "bad_1").Replace("Windows2008", "Windows 2012"));
             // The payload is present so that the only reason left to skip bad_1 is its descriptor.
             File.WriteAllText(Path.Combine(folder, "bad_1.exe"), "x");
             Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), Ids(UpdateManagement.CheckUpdatesViewFromLocalFolderByMachineType(folder, MT)));
-
-            // An update whose payload is missing is not offered.
+        }
+
+        [Fact]
+        public void FolderScanDoesNotOfferAnUpdateWithoutItsPayload()
+        {
+            string folder = ImportFolder();
             File.Delete(Path.Combine(folder, NicId + ".exe"));
-            Assert.DoesNotContain(NicId, Ids(UpdateManagement.CheckUpdatesViewFromLocalFolderByMachineType(folder, MT)));
+            IEnumerable<string> offered = Ids(UpdateManagement.CheckUpdatesViewFromLocalFolderByMachineType(folder, MT));
+            Assert.DoesNotContain(NicId, offered);
+            // The firmware still has its payload, so it is still offered.
+            Assert.Contains(FwId, offered);
         }
 
         [Fact]
         public void ImportedUpdatesLandInTheRepositoryAndReloadRebuildsTheTable()
         {
-            // An empty property does not end the reading of the properties after it.
-            string folder = ImportFolder(), fwXml = Path.Combine(folder, FwId + ".xml");
-            // An empty installDirectory property is put ahead of Name; the lookup by "Test
-            // Firmware Update" below only succeeds if Name is still read after it.
-            File.WriteAllText(fwXml, File.ReadAllText(fwXml).Replace("<PROPERTY NAME=\"Name\">", "<PROPERTY NAME=\"installDirectory\"></PROPERTY><PROPERTY NAME=\"Name\">"));
-            Import(folder, FwId, NicId, UxspId);
+            Import(ImportFolder(), FwId, NicId, UxspId);
             string individual = Path.Combine(repo, MT, "individual"), uxsp = Path.Combine(repo, MT, "uxsp");
             // An individual import copies the descriptor, payload, text and change files into the
             // individual folder.
@@ -114,25 +121,51 @@
             foreach (string file in new[] { UxspId + ".xml", UxspId + ".txt", FwId + ".xml", FwId + ".exe", NicId + ".xml", NicId + ".exe" })
                 Assert.True(File.Exists(Path.Combine(uxsp, file)), file);
 
-            Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), Ids(UpdateManagement.GetUpdateViewListByMachineType(MT)));
-            UpdateView fw = UpdateManagement.GetUpdateViewInfoByNameMachineID("Test Firmware Update", MT, FwId, UpdateArch.both);
+            Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), TableIds());
+            // The files alone are enough to build the same table again.
+            Reload();
+            Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), TableIds());
+            Assert.Equal("1.00", Firmware().LocalUpdate.Version);
+        }
+
+        [Fact]
+        public void EmptyPropertyDoesNotEndTheReadingOfTheDescriptor()
+        {
+            string folder = ImportFolder(), fwXml = Path.Combine(folder, FwId + ".xml");
+            // An empty installDirectory property is put ahead of Name; the lookup by "Test
+            // Firmware Update" below only succeeds if Name is still read after it.
+            File.WriteAllText(fwXml, File.ReadAllText(fwXml).Replace("<PROPERTY NAME=\"Name\">", "<PROPERTY NAME=\"installDirectory\"></PROPERTY><PROPERTY NAME=\"Name\">"));
+            Import(folder, FwId, NicId, UxspId);
+            Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), TableIds());
+            UpdateView fw = Firmware();
             Assert.Equal(PackageType.Individual, fw.Packagetype);
             Assert.Equal("1.00", fw.LocalUpdate.Version);
-
+        }
+
+        [Fact]
+        public void ReloadDropsAnUpdateWhoseDescriptorIsGone()
+        {
+            Import(ImportFolder(), FwId, NicId, UxspId);
             // Only the NIC's descriptor in the individual folder is removed; its copy under uxsp
             // stays, so the UXSP still loads after the reload.
-            File.Delete(Path.Combine(individual, NicId + ".xml"));
-            string msg;
-            Assert.True(UpdateManagement.ReLoadUpdateFromRepository(MT, out msg), msg);
-            Assert.Equal(new[] { UxspId, FwId }.OrderBy(s => s), Ids(UpdateManagement.GetUpdateViewListByMachineType(MT)));
-        }
-
-        [Fact]
-        public void ImportFailsWithoutRepositoryOrDescriptor()
+            File.Delete(Path.Combine(repo, MT, "individual", NicId + ".xml"));
+            Reload();
+            Assert.Equal(new[] { UxspId, FwId }.OrderBy(s => s), TableIds());
+        }
+
+        [Fact]
+        public void ImportFailsWithoutDescriptor()
         {
             string folder = ImportFolder(), msg;
             Assert.False(UpdateManagement.AddLocalUpdateViewPackage("missing", PackageType.Individual, MT, folder, out msg));
             Assert.Equal("The update package xml file was not found.", msg);
+            Assert.Empty(TableIds());
+        }
+
+        [Fact]
+        public void ImportFailsWithoutRepository()
+        {
+            string folder = ImportFolder(), msg;
             // The repository folder does not exist, so the import fails and nothing reaches the
             // table.
             ConfigurationManagement.SetUpdateRepositoryPath(Path.Combine(repo, "missing"));
@@ -149,78 +182,109 @@
             string individual = Path.Combine(repo, MT, "individual");
             // Every FW file is gone, while the NIC's descriptor and payload are left untouched.
             Assert.Equal(new[] { NicId + ".exe", NicId + ".xml" }, Directory.GetFiles(individual).Select(Path.GetFileName).OrderBy(s => s));
-            Assert.Equal(new[] { NicId }, Ids(UpdateManagement.GetUpdateViewListByMachineType(MT)));
-        }
-
-        [Fact]
-        public void SequenceOfLocalIndividualUpdatesIsWrittenAndReloaded()
-        {
-            // The NIC driver is for another system: the sequence is for both, each member stays as it is.
-            string folder = ImportFolder(), nicXml = Path.Combine(folder, NicId + ".xml");
-            // The NIC descriptor now names a different Windows version from the firmware, so the
-            // sequence covers both systems.
-            File.WriteAllText(nicXml, File.ReadAllText(nicXml).Replace("Windows2008", "Windows2003"));
-            Import(folder, FwId, NicId, UxspId);
-            List<UpdateView> views = UpdateManagement.GetUpdateViewListByMachineType(MT);
-            List<UpdateView> members = views.Where(v => v.Packagetype == PackageType.Individual).ToList();
-            string id = UpdateManagement.SequenceNameToID("Test sequence"), msg;
+            Assert.Equal(new[] { NicId }, TableIds());
+            // A reload reads the repository again and must not bring the deleted update back.
+            Reload();
+            Assert.Equal(new[] { NicId }, TableIds());
+        }
+
+        [Fact]
+        public void SequenceOfLocalIndividualUpdatesIsWrittenAndOrdersItsMembers()
+        {
+            string id = CreateSequence();
             // The name's space becomes an underscore, and a suffix follows the prefix.
             Assert.StartsWith("sequence_Test_sequence_", id);
-            Assert.True(UpdateManagement.CreateLocalSequenceUpdate("Test sequence", MT, id, id + ".xml", members, out msg), msg);
-            Assert.True(File.Exists(Path.Combine(repo, MT, "sequence", id + ".xml")));
+            Assert.True(File.Exists(SequenceFile(id)));
             // After the sequence is created, each individual update lists two entries in its
-            // OrderedInfoList.
-            Assert.All(UpdateManagement.GetUpdateViewListByMachineType(MT).Where(v => v.Packagetype == PackageType.Individual), v => Assert.Equal(2, v.LocalUpdate.OrderedInfoList.Count));
-
-            // A reload proves that the written sequence file is enough to rebuild the sequence
-            // entry.
-            Assert.True(UpdateManagement.ReLoadUpdateFromRepository(MT, out msg), msg);
-            UpdateView seq = UpdateManagement.GetUpdateViewListByMachineType(MT).Single(v => v.Packagetype == PackageType.SeqPackage);
+            // OrderedInfoList. The count comes first because Assert.All accepts an empty list.
+            List<UpdateView> members = Individuals();
+            Assert.Equal(2, members.Count);
+            Assert.All(members, v => Assert.Equal(2, v.LocalUpdate.OrderedInfoList.Count));
+        }
+
+        [Fact]
+        public void ReloadRebuildsTheSequenceFromItsFile()
+        {
+            string id = CreateSequence();
+            UpdateView seq = ReloadSequence();
             Assert.Equal(id, seq.LocalID);
             Assert.Equal(new[] { FwId, NicId }.OrderBy(s => s), seq.LocalUpdate.UpdateList.Select(u => u.ID).OrderBy(s => s));
             Assert.Equal(4, seq.LocalUpdate.OrderedInfoList.Count);
-            // The sequence can be written back over its own file.
-            Assert.True(UpdateManagement.SaveLocalSequenceUpdateInFile(seq, Path.Combine(repo, MT, "sequence", id + ".xml")));
             // With a single sequence in the list, that same object is returned as the latest.
             Assert.Same(seq, UpdateManagement.GetLastestLocalSEP(new List<UpdateView> { seq }));
-
+        }
+
+        [Fact]
+        public void SequenceWrittenOverItsOwnFileKeepsItsMembers()
+        {
+            string id = CreateSequence();
+            Assert.True(UpdateManagement.SaveLocalSequenceUpdateInFile(ReloadSequence(), SequenceFile(id)));
+            UpdateView seq = ReloadSequence();
+            Assert.Equal(id, seq.LocalID);
+            Assert.Equal(new[] { FwId, NicId }.OrderBy(s => s), seq.LocalUpdate.UpdateList.Select(u => u.ID).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void RefusedSequenceLeavesNothingBehind()
+        {
+            ImportForSequence();
+            List<UpdateView> views = UpdateManagement.GetUpdateViewListByMachineType(MT);
+            string msg;
             // An empty selection is rejected before anything is written.
             Assert.False(UpdateManagement.CreateLocalSequenceUpdate("x", MT, "x", "x.xml", new List<UpdateView>(), out msg));
             Assert.Equal("No update is selected for the sequence package.", msg);
             // views includes the UXSP, so the whole list is rejected.
             Assert.False(UpdateManagement.CreateLocalSequenceUpdate("x", MT, "x", "x.xml", views, out msg));
             Assert.Equal("Only individual updates can be put into a sequence package.", msg);
-        }
-
-        [Fact]
-        public void WsusCopyJoinsTheLocalUpdateAndExpires()
-        {
-            Import(ImportFolder(), FwId);
-            // Publishing switches to a new WSUS server first, so the constructor's sync does not
-            // see this package.
-            PublishToWsus();
-            string msg;
-            List<UpdateIdentity> ids = new List<UpdateIdentity> { Identity(FwId, "Test Firmware Update") };
-            Assert.True(UpdateManagement.SynWSUSupdateByNameMachineList(ids, MT, out msg), msg);
+            // Neither attempt leaves a file or a table entry.
+            Assert.False(File.Exists(SequenceFile("x")));
+            Assert.Equal(new[] { UxspId, FwId, NicId }.OrderBy(s => s), TableIds());
+        }
+
+        [Fact]
+        public void WsusCopyJoinsTheLocalUpdate()
+        {
+            SyncPublishedFirmware();
             // The sync joins the WSUS copy to the existing local entry instead of adding a second
             // entry.
-            WsusUpdate wsus = UpdateManagement.GetUpdateViewInfoByNameMachineID("Test Firmware Update", MT, FwId, UpdateArch.both).WSUSUpdateList.Single();
+            Assert.Equal(new[] { FwId }, TableIds());
+            WsusUpdate wsus = Firmware().WSUSUpdateList.Single();
             Assert.Equal(FwId, wsus.ID);
             Assert.Equal(Expired.NO, wsus.IsExpired);
-
-            UpdateIdentity id = ids[0];
+        }
+
+        [Fact]
+        public void SyncWithAnEmptyWsusServerKeepsTheLocalUpdate()
+        {
+            SyncPublishedFirmware();
+            UseNewWsusServer();
+            string msg;
+            Assert.True(UpdateManagement.SynWSUSupdateByMachine(MT, out msg), msg);
+            // Only the WSUS copy goes; the local update stays in the table.
+            Assert.Equal(new[] { FwId }, TableIds());
+            Assert.Empty(Firmware().WSUSUpdateList);
+        }
+
+        [Fact]
+        public void ExpiryReachesTheWsusServerAndTheNextSync()
+        {
+            UpdateIdentity id = SyncPublishedFirmware();
+            int state;
+            // The package is not expired yet, so the state read further down comes from the expiry.
+            Assert.True(WSUSManagement.IsUpdatePublished(FwGuid, out state));
+            Assert.NotEqual(1, state);
+
             // The expiry call acts on the WSUS copy named by wsusId, so it must be set here.
             id.wsusId = FwId;
+            string msg;
             Assert.True(UpdateManagement.SetWsusUpdateExpiredByNameMachineList(new List<UpdateIdentity> { id }, MT, Expired.YES, out msg), msg);
-            int state;
             Assert.True(WSUSManagement.IsUpdatePublished(FwGuid, out state));
             // After expiry, the server reports state 1 for the package.
             Assert.Equal(1, state);
 
             // A new sync reads the expiry back from the server.
             Assert.True(UpdateManagement.SynWSUSupdateByMachine(MT, out msg), msg);
-            wsus = UpdateManagement.GetUpdateViewInfoByNameMachineID("Test Firmware Update", MT, FwId, UpdateArch.both).WSUSUpdateList.Single();
-            Assert.Equal(Expired.YES, wsus.IsExpired);
+            Assert.Equal(Expired.YES, Firmware().WSUSUpdateList.Single().IsExpired);
         }
 
         [Fact]
@@ -306,6 +370,81 @@
         }
 
         /// <summary>
+        /// Imports both individual updates and the UXSP. The NIC descriptor names a different
+        /// Windows version from the firmware, so a sequence of the two covers both systems.
+        /// </summary>
+        private static void ImportForSequence()
+        {
+            string folder = ImportFolder(), nicXml = Path.Combine(folder, NicId + ".xml");
+            File.WriteAllText(nicXml, File.ReadAllText(nicXml).Replace("Windows2008", "Windows2003"));
+            Import(folder, FwId, NicId, UxspId);
+        }
+
+        /// <summary>
+        /// Imports the updates, puts the individual ones into a sequence and returns its id.
+        /// </summary>
+        private static string CreateSequence()
+        {
+            ImportForSequence();
+            string id = UpdateManagement.SequenceNameToID("Test sequence"), msg;
+            Assert.True(UpdateManagement.CreateLocalSequenceUpdate("Test sequence", MT, id, id + ".xml", Individuals(), out msg), msg);
+            return id;
+        }
+
+        /// <summary>
+        /// Reloads the table and returns its sequence; Single fails the test when there is none or
+        /// more than one.
+        /// </summary>
+        private static UpdateView ReloadSequence()
+        {
+            Reload();
+            return UpdateManagement.GetUpdateViewListByMachineType(MT).Single(v => v.Packagetype == PackageType.SeqPackage);
+        }
+
+        private string SequenceFile(string id)
+        {
+            return Path.Combine(repo, MT, "sequence", id + ".xml");
+        }
+
+        private static List<UpdateView> Individuals()
+        {
+            return UpdateManagement.GetUpdateViewListByMachineType(MT).Where(v => v.Packagetype == PackageType.Individual).ToList();
+        }
+
+        /// <summary>
+        /// Imports the firmware, publishes it to a new WSUS server and syncs it. Returns the
+        /// identity used for the sync, with wsusId still empty.
+        /// </summary>
+        private static UpdateIdentity SyncPublishedFirmware()
+        {
+            Import(ImportFolder(), FwId);
+            // Publishing switches to a new WSUS server first, so the constructor's sync does not
+            // see this package.
+            PublishToWsus();
+            string msg;
+            UpdateIdentity id = Identity(FwId, "Test Firmware Update");
+            Assert.True(UpdateManagement.SynWSUSupdateByNameMachineList(new List<UpdateIdentity> { id }, MT, out msg), msg);
+            return id;
+        }
+
+        private static UpdateView Firmware()
+        {
+            return UpdateManagement.GetUpdateViewInfoByNameMachineID("Test Firmware Update", MT, FwId, UpdateArch.both);
+        }
+
+        private static void Reload()
+        {
+            string msg;
+            Assert.True(UpdateManagement.ReLoadUpdateFromRepository(MT, out msg), msg);
+        }
+
+        /// <summary>Sorted local ids of everything in the table for the machine type.</summary>
+        private static IEnumerable<string> TableIds()
+        {
+            return Ids(UpdateManagement.GetUpdateViewListByMachineType(MT));
+        }
+
+        /// <summary>
         /// Points the WSUS configuration at the next unused port, so the server starts with no
         /// published updates.
         /// </summary>
